The generated API description for the provider endpoints is incomplete and partly wrong. Explore and Rename have no summary at all. GetAllProviders, Add, Explore and Rename do not declare that failures come back as an ErrorResponse, yet every action answers 400 with one. Update advertises a string response although it returns an empty 200. Add, Update and Remove say nothing about what they set off, such as the bus rebuild, and Remove does not mention that it also deletes dependent links. The Explore message for a missing descriptor ends in a stray space. Client authors read this description, so it should match what the endpoints actually do.

The controller's public surface is its routes plus the metadata it attaches to them: XML summaries, parameter docs and the Produces and ProducesErrorResponseType attributes. That metadata is probably what an OpenAPI page or generated client is built from. As written, it leaves gaps and says some things that are untrue. None of the actions' behaviour needs to change. What needs fixing is how they describe themselves.

Start with the error contract. Every action wraps its body in a catch-all and returns BadRequest(ErrorResponse.Create(e)). Update already declares [ProducesErrorResponseType(typeof(ErrorResponse))] right after its Produces line. GetAllProviders, Add, Explore and Rename leave it out. A client generated from the description would then have no typed error shape for those four, even though the runtime shape is identical. Adding the same attribute to each of them is the fix. It is metadata only and does not affect how the 400 bodies are produced.

Update has the opposite problem. Its attribute reads Produces("application/json", Type = typeof(string)), but the action ends with return Ok(), which has no body. The declared string type was most likely copied from Add, where Json(id) really does return a string. For Update it promises a payload that never arrives. I will keep the content type and drop the Type argument, so Update reads like Remove and Rename, which return Ok() as well. The runtime response stays the same: an empty 200 on success.

Explore and Rename have no summary, so they show up undocumented. Explore needs the most explanation because its input is polymorphic. The descriptor picks an explorer through _providersService.GetExplorer, GetQueryType names the CLR type, and JsonHelper.ToObject converts request.Query into that type. A caller has to know the query shape depends on the provider. It also helps to document the CancellationToken: the action passes it to QueryRequest, so an aborted request cancels the query. Rename only needs a short summary and a description of its parameter.

Add has the same polymorphism as Explore, but for settings. GetSettingsType(body.Descriptor, request.Type) decides what request.Settings must deserialize into. The current doc says only "Adds new settings" and "Data to add". I will add remarks explaining that the settings shape depends on the descriptor and object type, a returns entry saying the result is the id of the new object, and response entries for 200 and 400. I will also fix the spacing in its Produces line, Type =typeof(string), to match Update's style while I am there. That is purely cosmetic.

Remove has the largest difference between its doc and its behaviour. The summary says "Removes settings". The action also takes the ids returned by _providersService.Remove, looks up links through GetLinksByProviderId for each one, deletes them one by one, and then calls Rebuild once. A caller removing an event source would not learn from the description that its links go too. The new summary and remarks will say this directly. They will not promise atomicity, because the code does not give it.

I am using remarks and response tags rather than packing everything into the summary. The summary is the one-line label a documentation page shows in its list, and it should stay short. Response tags let the 200 and 400 outcomes be described separately. One option would be to add [ProducesResponseType] attributes with explicit status codes. That would bring a second way of declaring responses into a file that otherwise uses only Produces and ProducesErrorResponseType, so I am staying with the attributes the file already uses.

The one string a caller actually receives is the Explore message for an empty descriptor, "The descriptor is not specified ", which ends in a space. It comes back in the ErrorResponse body and may be shown to a user as-is. With the space removed, a request whose Descriptor is "" gets "The descriptor is not specified". A client that compares this text exactly would see the difference, so the task states it. I think that kind of comparison is unlikely for a message with a trailing typo. The comment above it, about the direct message and both paths ending as 400, stays true.

Here are two concrete cases. Today, a POST to Explore with Descriptor empty returns 400 with the message ending in a space, and the description of Explore has no summary and no error type. Afterwards it returns 400 with the trimmed message, and the description lists ErrorResponse as the error shape. A successful Update returns 200 with an empty body both before and after. Only the description changes, from a string response to an untyped JSON response.

Some things should stay exactly as they are. Routes, action names, parameter names and the [FromBody] bindings are what clients rely on, so I am not touching them. The GetAllProviders summary currently reads "Gets all providers". In fact the action returns one entry per event source, of type "Source", across all descriptors. I will reword it and add a returns line listing descriptor, id, name and icons, which are the fields it fills in. I am not changing the icon mapping in GetDetectorFromEventType.

No other code needs to change with this. ProducesErrorResponseType and Produces come from Microsoft.AspNetCore.Mvc, which is already imported, and ErrorResponse comes from the Models namespace that is already in use. The XML comments only reach the generated description if the project emits its documentation file. That is probably already set up, given how many actions carry summaries, but I still need to check it.

For tests, the behaviour to pin down is small. A test on Explore with an empty descriptor should check the 400 result and that the message equals "The descriptor is not specified" with no trailing space. A reflection-based check can confirm that each public action on the controller carries ProducesErrorResponseType with ErrorResponse. It can also confirm that Update's Produces attribute no longer declares a string type, so the metadata cannot drift away from the catch-all error handling again.

@@ -66,11 +66,13 @@
         }
 
         /// <summary>
-        /// Gets all providers
-        /// </summary>
+        /// Gets every event source configured for every provider
+        /// </summary>
+        /// <returns>One entry per event source with its descriptor, id, name and detector icon names</returns>
         [HttpGet]
         [Authorize]
         [Produces("application/json")]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
         public async Task<ActionResult<ProviderDescriptionResponse[]>> GetAllProviders()
         {
             try
@@ -283,12 +285,20 @@
         }
 
         /// <summary>
-        /// Adds new settings
-        /// </summary>
-        /// <param name="body">Data to add</param>
+        /// Adds new settings to a provider
+        /// </summary>
+        /// <remarks>
+        /// The settings JSON is converted to the settings type the provider declares for the given
+        /// object type, so its shape depends on the descriptor.
+        /// </remarks>
+        /// <param name="body">Descriptor, object type and settings to add</param>
+        /// <returns>Id assigned to the new settings object</returns>
+        /// <response code="200">The settings were added and the event bus was rebuilt</response>
+        /// <response code="400">The body is missing, the settings do not fit the type, or the provider rejected them</response>
         [HttpPost]
         [Authorize]
-        [Produces("application/json", Type =typeof(string))]
+        [Produces("application/json", Type = typeof(string))]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
         public async Task<ActionResult<string>> Add([FromBody] AddRequest body)
         {
             try
@@ -331,12 +341,18 @@
         }
 
         /// <summary>
-        /// Updates settings
-        /// </summary>
-        /// <param name="body">Data to update</param>
+        /// Updates existing settings of a provider
+        /// </summary>
+        /// <remarks>
+        /// Replaces the settings object whose id is given in the data. The settings JSON must fit
+        /// the settings type the provider declares for the object type.
+        /// </remarks>
+        /// <param name="body">Descriptor, object type, id and new settings</param>
+        /// <response code="200">The settings were updated and the event bus was rebuilt; the body is empty</response>
+        /// <response code="400">The body is missing, the settings do not fit the type, or the provider rejected them</response>
         [HttpPost]
         [Authorize]
-        [Produces("application/json", Type = typeof(string))]
+        [Produces("application/json")]
         [ProducesErrorResponseType(typeof(ErrorResponse))]
         public async Task<ActionResult> Update([FromBody] UpdateRequest body)
         {
@@ -371,9 +387,15 @@
         }
 
         /// <summary>
-        /// Removes settings
-        /// </summary>
-        /// <param name="request">Data to remove</param>
+        /// Removes settings together with the links that depend on them
+        /// </summary>
+        /// <remarks>
+        /// Every link whose provider id is among the ids the provider reports as removed is deleted
+        /// as well, and the event bus is rebuilt once afterwards.
+        /// </remarks>
+        /// <param name="request">Descriptor, object type and id of the settings to remove</param>
+        /// <response code="200">The settings and their links were removed; the body is empty</response>
+        /// <response code="400">The request is missing or removing the settings or a link failed</response>
         [HttpPost]
         [Authorize]
         [Produces("application/json")]
@@ -423,9 +445,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query against the explorer of a provider
+        /// </summary>
+        /// <remarks>
+        /// The query JSON is converted to the query type the provider's explorer declares, so its
+        /// shape depends on the descriptor. An aborted request cancels the query.
+        /// </remarks>
+        /// <param name="request">Descriptor of the provider and the query to run</param>
+        /// <param name="token">Cancellation token of the request</param>
+        /// <returns>The explorer's result, serialized as JSON</returns>
         [HttpPost]
         [Authorize]
         [Produces("application/json")]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
         public async Task<ActionResult> Explore(ExploreRequestModel request, CancellationToken token)
         {
             try
@@ -439,7 +472,7 @@
                 // paths end as 400.
                 if (string.IsNullOrEmpty(request.Descriptor))
                 {
-                    return BadRequest(ErrorResponse.Create("The descriptor is not specified "));
+                    return BadRequest(ErrorResponse.Create("The descriptor is not specified"));
                 }
 
                 // Each provider supplies its own explorer, which names the CLR type its query JSON
@@ -459,9 +492,16 @@
             }
         }
 
+        /// <summary>
+        /// Renames a settings object of a provider
+        /// </summary>
+        /// <param name="request">Descriptor, id of the object and its new name</param>
+        /// <response code="200">The object was renamed and the event bus was rebuilt; the body is empty</response>
+        /// <response code="400">The request is missing or the provider rejected the rename</response>
         [HttpPost]
         [Authorize]
         [Produces("application/json")]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
         public async Task<ActionResult> Rename([FromBody] RenameRequestModel request)
         {
             try
